The driver codes for traces, ports, markers, backplane trigger lines and user-defined connectors are all shifted from the numbers people use, but NativeDriverWrapper leaves that shift to whoever casts. A slip is silent: trace 0 wraps to a huge value, trace 13 becomes code 12, and neither names a trace. Shifting an already user-defined connector also runs off the set.

The class itself should provide these conversions in both directions. A number or code that names nothing should raise ArgumentOutOfRangeException, and the "none" trigger line should read as no line. Existing names and values must stay unchanged.

NativeDriverWrapper is a set of number tables, and its opening comment says that the class has no state and no methods. The same comment warns that, because the underlying type is uint, a cast to one of these enums succeeds even when no member has that number. Together these mean that any arithmetic between a human number and a driver code happens outside the class, and nothing in the class can object when the result is wrong.

Several sets need such arithmetic. aeTraceNumberD12 is 11, ae4 is 3 and aeMarkerNumber6 is 5, so a trace, port or marker number has to be reduced by one before the cast. The backplane lines are shifted the other way: aeBackplaneTriggerLines7 is 8, so a line index has to be raised by one. User-defined connectors sit at a fixed distance above their plain forms. That makes three different offsets with the same kind of cast after each.

The failure is easiest to see with trace 0. A caller who writes (enumTraceNumbers)(number - 1) with a uint number of 0 gets 4294967295 in the default unchecked context, and the cast accepts it. With 13 the result is 12, one past aeTraceNumberD12, which also names nothing. A caller who forgets the subtraction is worse off: 4 cast directly to enumTraceNumbers is a valid code, but it belongs to trace 5.

I cannot cure this by renumbering. The values are what the native driver understands, and callers cast the members straight to uint: ConversionFunctions does so with a view trace mode, and the example program passes (uint)NativeDriverWrapper.enumIFBandwidth.ae10kHz to SetIFBW. Every member therefore keeps its name and its number, and the conversions go in beside the sets they serve.

Putting the check here rather than in the calling code is the main choice. The offset is a property of the numbering, and the numbering lives in this class. If each caller held its own check, the bounds would be repeated away from the members that define them. Enum.IsDefined after the cast would catch 0 and 13, but it uses reflection, comes after the wrap has already happened, and cannot produce a message that speaks of the number the caller actually passed.

Traces, ports and markers share one rule, so two private helpers carry it. CodeFromNumber takes the one-based number and the last code of the set, refuses anything below 1 or above the last code plus one, and only then subtracts. NumberFromCode does the reverse and refuses a code above the last one before adding one. Each public method passes the last member of its own set as the bound, so the limit comes from the enum and not from a second literal.

For traces, TraceFromNumber(1) gives code 0 and TraceFromNumber(12) gives aeTraceNumberD12, which is 11. TraceFromNumber(0) and TraceFromNumber(13) both throw ArgumentOutOfRangeException, with the message that the number must be from 1 to 12 and with the offending value attached. In the other direction NumberFromTrace(aeTraceNumberD12) gives 12, and a raw 12 cast to the enum is refused. Ports behave the same way with a limit of 4, markers with a limit of 6.

The trigger lines need their own treatment because they have a member for no line at all. An index from 0 to 7 becomes the code one higher, so index 7 gives aeBackplaneTriggerLines7, and index 8 is refused. Without the check, index 8 would become 9, one past the last member. These lines are already counted from 0 in their names, so I speak of an index there and not of a number.

Reading a trigger line back raises the question of what none should give. Subtracting one from its code of 0 wraps to 4294967295, which is nonsense as a line. Throwing would be wrong too, since none is a legitimate setting that the driver can probably report. A nullable uint says it plainly: none gives null, aeBackplaneTriggerLines0 gives 0, aeBackplaneTriggerLines7 gives 7, and a code above 8 throws.

Connectors have a different hazard. Adding 12 to a plain code gives its user-defined form, but adding it to a code that is already user-defined leaves the set: aeConnectorTypeType1_85Female_User_Defined is 23, and 23 plus 12 is 35. UserDefinedConnector therefore returns a user-defined connector unchanged and shifts only the plain ones, so 11 gives 23 and 23 gives 23. PlainConnector mirrors this: 23 gives 11, and 11 stays 11.

I considered refusing a connector that is already in the requested form, but the question asked is which member is the user-defined form, and for such a connector the answer is itself. Codes above the last member are another matter, because they name no connector, so both methods refuse them. The offset is a constant taken from the first user-defined member, which ties it to the set and avoids a loose 12 in the arithmetic.

The parameters are uint, in line with the underlying type of the enums. A caller holding an int has to cast, and in the default unchecked context a negative value turns into a very large uint, which the upper bound refuses. The upper bound checks also work on the value as given, before any addition, so even the largest uint cannot wrap round to something that looks valid.

The opening comment has to change with this, since saying there are no methods would become false. It should say that the conversions exist while keeping the statement that the class holds no state, which remains true because I add only methods and a constant. The class summary gets a sentence about the same thing. Existing callers see no difference until they choose to use the new methods, and arithmetic they already do by hand stays as unchecked as it is now.

A test should pin both ends of each range and the first value beyond each end: 0, 1, 12 and 13 for traces, with the matching limits for ports and markers. It should check that number to code and back returns the starting number. For trigger lines it should cover index 0, 7 and 8, the null for none and a refused code 9. For connectors, a plain code, a user-defined code and 24 in both directions cover the cases that go wrong by hand.

@@ -2,8 +2,10 @@
  * Declares, as nested uint-backed enums of one static class, the number behind each name in the
  * native driver's code sets for traces, display formats, IF bandwidths, averaging, calibration
  * kits, ports, markers, searches, triggering, references, time-domain settings, connectors,
- * layouts and dielectrics. The class has no state and no methods, so each value is fixed at build
- * time and changing it changes the number that any code using that name produces. Because the
+ * layouts and dielectrics. Beside the trace, port, marker, trigger-line and connector sets stand
+ * conversions that apply the offset of the set and refuse a number that names no member. The class
+ * has no state, so each value is fixed at build time and changing it changes the number that any
+ * code using that name produces. Because the
  * underlying type is uint, casting any uint to one of these enums succeeds even when no member has
  * that number. Enum.IsDefined is what tells a named value from an unnamed one.
  */
@@ -17,9 +19,40 @@
     /// is numbered from 0 in the order the conversions list it, parameter defines from 1 (0 stands
     /// for none there). A KittyHawk set goes on from the end of its standard set, because the
     /// conversions consult it only after the standard codes miss, so the two must not share a number.
+    /// Where a code is shifted from the number people use, the methods after the set do the shifting
+    /// and throw ArgumentOutOfRangeException for a value that names no member.
     /// </summary>
     public static class NativeDriverWrapper
     {
+        /// <summary>
+        /// Turns a one-based number into its zero-based code. The check comes before the subtraction,
+        /// because 0 would otherwise wrap round to the largest uint.
+        /// </summary>
+        private static uint CodeFromNumber(uint number, uint lastCode, string paramName)
+        {
+            if (number < 1 || number > lastCode + 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "The number must be from 1 to " + (lastCode + 1) + ".");
+            }
+
+            return number - 1;
+        }
+
+        /// <summary>
+        /// Turns a zero-based code back into its one-based number.
+        /// </summary>
+        private static uint NumberFromCode(uint code, uint lastCode, string paramName)
+        {
+            if (code > lastCode)
+            {
+                throw new ArgumentOutOfRangeException(paramName, code,
+                    "The code must be from 0 to " + lastCode + ".");
+            }
+
+            return code + 1;
+        }
+
         /// <summary>
         /// Trace Dn is n - 1: aeTraceNumberD1 is 0 and aeTraceNumberD12 is 11, so a one-based trace
         /// number maps by subtracting one, and any value above 11 names no trace.
@@ -38,6 +71,18 @@
             aeTraceNumberD10 = 9,
             aeTraceNumberD11 = 10,
             aeTraceNumberD12 = 11
+        }
+
+        /// <summary>The code of trace 1 to 12; any other number is out of range.</summary>
+        public static enumTraceNumbers TraceFromNumber(uint number)
+        {
+            return (enumTraceNumbers)CodeFromNumber(number, (uint)enumTraceNumbers.aeTraceNumberD12, "number");
+        }
+
+        /// <summary>The number, 1 to 12, of a trace code; a code above 11 is out of range.</summary>
+        public static uint NumberFromTrace(enumTraceNumbers trace)
+        {
+            return NumberFromCode((uint)trace, (uint)enumTraceNumbers.aeTraceNumberD12, "trace");
         }
 
         /// <summary>
@@ -150,6 +195,18 @@
             ae4 = 3
         }
 
+        /// <summary>The code of port 1 to 4; any other number is out of range.</summary>
+        public static enumPortNumber PortFromNumber(uint number)
+        {
+            return (enumPortNumber)CodeFromNumber(number, (uint)enumPortNumber.ae4, "number");
+        }
+
+        /// <summary>The number, 1 to 4, of a port code; a code above 3 is out of range.</summary>
+        public static uint NumberFromPort(enumPortNumber port)
+        {
+            return NumberFromCode((uint)port, (uint)enumPortNumber.ae4, "port");
+        }
+
         public enum enumTrueReciprocal : uint
         {
             aeTrueReciprocalTrue = 0,
@@ -175,6 +232,18 @@
             aeMarkerNumber4 = 3,
             aeMarkerNumber5 = 4,
             aeMarkerNumber6 = 5
+        }
+
+        /// <summary>The code of marker 1 to 6; any other number is out of range.</summary>
+        public static enumMarkerNumber MarkerFromNumber(uint number)
+        {
+            return (enumMarkerNumber)CodeFromNumber(number, (uint)enumMarkerNumber.aeMarkerNumber6, "number");
+        }
+
+        /// <summary>The number, 1 to 6, of a marker code; a code above 5 is out of range.</summary>
+        public static uint NumberFromMarker(enumMarkerNumber marker)
+        {
+            return NumberFromCode((uint)marker, (uint)enumMarkerNumber.aeMarkerNumber6, "marker");
         }
 
         /// <summary>
@@ -240,6 +309,39 @@
             aeBackplaneTriggerLines5 = 6,
             aeBackplaneTriggerLines6 = 7,
             aeBackplaneTriggerLines7 = 8
+        }
+
+        /// <summary>
+        /// The code of trigger line 0 to 7, which is the index plus one because code 0 stands for
+        /// none. Any higher index is out of range.
+        /// </summary>
+        public static enumBackplaneTriggerLines BackplaneTriggerLineFromIndex(uint index)
+        {
+            if (index >= (uint)enumBackplaneTriggerLines.aeBackplaneTriggerLines7)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The trigger line must be from 0 to 7.");
+            }
+
+            return (enumBackplaneTriggerLines)(index + 1);
+        }
+
+        /// <summary>
+        /// The index, 0 to 7, of a trigger line code, or null for none, which has no index. A code
+        /// above 8 is out of range.
+        /// </summary>
+        public static uint? IndexFromBackplaneTriggerLine(enumBackplaneTriggerLines line)
+        {
+            if (line == enumBackplaneTriggerLines.aeBackplaneTriggerLinesNone)
+            {
+                return null;
+            }
+
+            if (line > enumBackplaneTriggerLines.aeBackplaneTriggerLines7)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "The code must be from 0 to 8.");
+            }
+
+            return (uint)line - 1;
         }
 
         /// <summary>
@@ -440,6 +542,41 @@
             aeConnectorTypeType1_85Female_User_Defined = 23
         }
 
+        private const uint UserDefinedConnectorOffset =
+            (uint)enumConnectorType.aeConnectorType3_5_mm_Male_User_Defined;
+
+        /// <summary>
+        /// The User_Defined form of a connector, its plain code plus 12. A connector that is already
+        /// user-defined comes back unchanged, since a second shift would leave the set.
+        /// </summary>
+        public static enumConnectorType UserDefinedConnector(enumConnectorType connector)
+        {
+            CheckConnector(connector);
+            return IsUserDefinedConnector(connector) ? connector : connector + UserDefinedConnectorOffset;
+        }
+
+        /// <summary>
+        /// The plain form of a connector. A connector that is already plain comes back unchanged.
+        /// </summary>
+        public static enumConnectorType PlainConnector(enumConnectorType connector)
+        {
+            CheckConnector(connector);
+            return IsUserDefinedConnector(connector) ? connector - UserDefinedConnectorOffset : connector;
+        }
+
+        private static bool IsUserDefinedConnector(enumConnectorType connector)
+        {
+            return (uint)connector >= UserDefinedConnectorOffset;
+        }
+
+        private static void CheckConnector(enumConnectorType connector)
+        {
+            if (connector > enumConnectorType.aeConnectorTypeType1_85Female_User_Defined)
+            {
+                throw new ArgumentOutOfRangeException("connector", connector, "The code must be from 0 to 23.");
+            }
+        }
+
         public enum enumUDCFileType : uint
         {
             aeRaw = 0,
